The migration form's grid has two handlers that react to cell edits. The code that switches them off around a redraw and on again is written out by hand in several places. The value-changed handler must re-attach itself on every return path, so a new early exit that forgets this would silently stop the grid reacting to edits. Picking a destination patient repeats much the same sequence with a second handler included. Please make this simpler, so that the rule lives in one place and plain early returns are safe. What the user sees in the grid should stay the same.

The form reacts to cell edits through two handlers. `dgv_CurrentCellDirtyStateChanged` commits a checkbox or calendar change at once, and that commit raises `CellValueChanged`, whose handler redraws the grid so derived values show. Both are wired up in the constructor right after the data source is set. Both are also detached and attached by hand around the redraw that follows the choice of a destination patient, while the value-changed handler detaches and attaches only itself.

The awkward part is `dgv_CellValueChanged`. It removes itself as its first statement, before it knows whether there is anything to do, and so owes a re-attach on each way out: the index check, the bound-item check and the normal end. That makes three copies of the same line. The comment at the top has to warn the reader about it. If someone adds a fourth exit and misses the line, the grid stops refreshing after edits, with no error to point at the cause.

The detaching only matters for the `Refresh` call. The index comparisons, the row lookup and the `DataBoundItem` test only read from the grid, so they have no need of protection. Once the detach sits directly around the redraw, the checks become ordinary guard clauses, and nothing needs restoring when they return.

I want one method that attaches or detaches the pair, and one that redraws the grid with the pair detached. The constructor uses the first with `true`, so the set of edit handlers is named in a single method instead of three. An alternative is to keep the handlers attached and have them test a flag, but that adds state which itself has to be reset correctly. Wrapping the whole value-changed body in `try`/`finally` would also cover the exits, but it would keep the detach far wider than it needs to be and leave the patient path with its own copy.

There is one small difference in mechanism. Today the value-changed handler detaches only itself, whereas the shared redraw also detaches the dirty-state handler for that moment. I consider this harmless: a redraw should not change whether the current cell is dirty, and the handler is back before `dgv_CellValueChanged` returns. Any dirty-state notification that the grid raises after the commit therefore still arrives. Changing the subscriptions while an event is being raised is also safe, because the delegate list being invoked is immutable, and the present code already relies on that.

Take an event with `RowIndex` -1 and `ColumnIndex` 1. The present lines detach the handler, find the row index below zero, attach the handler again and return. The new lines return straight from the check with the subscriptions untouched. Now take row 0, column 1, bound to a `File_Migration_Wrapper`. The present lines detach the value-changed handler, pass both checks, call `Refresh` once and attach it again. The new lines pass the same checks, detach both handlers, call `Refresh` once and attach both. In either case the grid ends up with each handler attached exactly once.

That last point is the one to be careful about, since `+=` does not guard against double subscription. Each detach has to be paired with exactly one attach, and the redraw method does that in three consecutive statements. If `Refresh` itself threw, the handlers would stay detached, just as they do now in both places; I leave that alone because this is a simplification and not a change in error handling. The form's constructor keeps its five parameters, and the places that open the form need nothing new.

A test would need a real grid on a UI thread. It should edit a bound cell twice and check that the second edit still causes a redraw, which shows that the handlers survive the first one. It should also raise a change with row index -1 and then edit a normal cell, and do the same after a destination patient has been picked. In each case one edit should lead to one run of the value-changed handler, neither zero nor two.

@@ -56,8 +56,7 @@
             // Only the designer columns are used, bound by DataPropertyName.
             dgv.AutoGenerateColumns = false;
             dgv.DataSource = fmwList;
-            this.dgv.CurrentCellDirtyStateChanged += new EventHandler(dgv_CurrentCellDirtyStateChanged);
-            this.dgv.CellValueChanged += new DataGridViewCellEventHandler(dgv_CellValueChanged);
+            setGridEditHandlers(true);
             this.dgv.CellClick += new DataGridViewCellEventHandler(dgv_CellClick);
 
             TempLog.addToList(new TempLog(VelteRix.NORMETOStackTrace.getTypeAndMethodStr(false), "end"));
@@ -91,33 +90,42 @@
             }));
         }
 
+        /// <summary>
+        /// Attaches or detaches the two grid handlers that react to a cell being edited.
+        /// </summary>
+        private void setGridEditHandlers(bool attach) {
+            if (attach) {
+                dgv.CurrentCellDirtyStateChanged += dgv_CurrentCellDirtyStateChanged;
+                dgv.CellValueChanged += dgv_CellValueChanged;
+            }
+            else {
+                dgv.CurrentCellDirtyStateChanged -= dgv_CurrentCellDirtyStateChanged;
+                dgv.CellValueChanged -= dgv_CellValueChanged;
+            }
+        }
+        private void refreshGridWithoutEditHandlers() {
+            // Detached around Refresh so the redraw triggers neither a commit nor the
+            // value-changed handler.
+            setGridEditHandlers(false);
+            dgv.Refresh();
+            setGridEditHandlers(true);
+        }
+
         private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
             // Committing at once pushes a checkbox or calendar change into the bound wrapper
             // without the user leaving the cell. This raises CellValueChanged.
             if (dgv.IsCurrentCellDirty) dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            // Detached during its own work so Refresh cannot re-enter it. Each return path
-            // attaches it again.
-            dgv.CellValueChanged -= dgv_CellValueChanged;
-
             // Header cells report index -1 and are ignored.
-            if (e.ColumnIndex < 0 || e.ColumnIndex > dgv.Columns.Count - 1 || e.RowIndex < 0) {
-                dgv.CellValueChanged += dgv_CellValueChanged;
-                return;
-            }
+            if (e.ColumnIndex < 0 || e.ColumnIndex > dgv.Columns.Count - 1 || e.RowIndex < 0) return;
 
             DataGridViewRow dgv_row = dgv.Rows[e.RowIndex];
 
-            if (dgv_row.DataBoundItem == null || !(dgv_row.DataBoundItem is File_Migration_Wrapper)) {
-                dgv.CellValueChanged += dgv_CellValueChanged;
-                return;
-            }
+            if (dgv_row.DataBoundItem == null || !(dgv_row.DataBoundItem is File_Migration_Wrapper)) return;
 
             // Redraws so any values the wrapper derives from the edited one show at once.
-            dgv.Refresh();
-
-            dgv.CellValueChanged += dgv_CellValueChanged;
+            refreshGridWithoutEditHandlers();
         }
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e) {
             // Cleared first so a header click (row -1) leaves no stale target for the patient
@@ -157,14 +165,8 @@
             AuditLog_RecordAction.AddWrapper nameAudit = null;
             lastSelectedFmw.setDestinationPatient(tAcctid, patient.getName(out nameAudit));
 
-            // Both grid handlers are detached around Refresh so the redraw after the wrapper
-            // change triggers neither a commit nor the value-changed handler. They are attached
-            // again afterwards.
-            dgv.CurrentCellDirtyStateChanged -= this.dgv_CurrentCellDirtyStateChanged;
-            dgv.CellValueChanged -= this.dgv_CellValueChanged;
-            dgv.Refresh();
-            dgv.CurrentCellDirtyStateChanged += this.dgv_CurrentCellDirtyStateChanged;
-            dgv.CellValueChanged += this.dgv_CellValueChanged;
+            // The wrapper was changed directly, not through a cell, so the grid is redrawn here.
+            refreshGridWithoutEditHandlers();
         }
     }
 }
